The argument parsers for 32-bit and 64-bit memory sources with a 64-bit register destination each spell out the same reading of "S" and "D", including the rule that source errors come first. State that rule in one place so the two cannot drift apart. Parsed results and errors must stay the same.

M32R64ArgsParser and M64R64ArgsParser2 have Invoke bodies that differ only in the type of the source operand. Each runs SourceParser on x["S"], then DestParser on x["D"], and builds an Iargs_S_D from the two. Each also carries its own comment, in different words, saying that a bad source is reported before a bad destination. That ordering is a small contract about which error the user sees, and at present it holds only because two copies happen to agree. Someone who reorders or extends one body has nothing to remind them of the other.

I want a single generic static method on AstIO, ParseSourceThenDest, which takes the value and the two parsers and returns the pair. Both Invoke methods then become one call. The other obvious route is to merge the two classes into one generic parser, but other parts of the program probably construct these classes by name, so I keep the classes, their fields and their constructors and share only the body. The method can be private, since classes nested in AstIO can still reach it. The type arguments follow from the parser fields, so the calls need no explicit ones.

Order is the thing to be careful about. Take an object whose "S" and "D" are both malformed: today SourceParser throws first and DestParser never runs, and with the shared method sourceParser.Invoke(x["S"]) still comes before x["D"] is even looked up, so the same exception surfaces. For an object with a good "S" and a bad "D", the source parses and the destination parser's error comes out, as now. With both good, the result is a pair holding the parsed source and the parsed register.

A test should feed both parsers an object with two bad fields and check that the source error wins, plus one valid object each to pin which field lands in which half of the pair. The program has a 16-bit memory decoder that returns the same kind of pair; it could probably use the method later, but its body has to be checked first, so I leave it alone.

@@ -145,12 +145,18 @@
       this.SourceParser = sourceParser;
     }
     public override Iargs_S_D<MemOperand32,Reg64> Invoke(Value x) {
-      // "S" is parsed before "D", so when both fields are bad the source field's error is the one
-      // raised.
-      MemOperand32 source = this.SourceParser.Invoke(x["S"]);
-      Reg64 dest = this.DestParser.Invoke(x["D"]);
-      return new Iargs_S_D<MemOperand32, Reg64>(source, dest);
-    }
+      return ParseSourceThenDest(x, this.SourceParser, this.DestParser);
+    }
+  }
+
+  /// <summary>
+  /// Reads the "S" and "D" fields of an argument object into a source/destination pair. "S" is
+  /// parsed before "D", so when both fields are bad the source field's error is the one raised.
+  /// </summary>
+  private static Iargs_S_D<TSource,TDest> ParseSourceThenDest<TSource,TDest>(Value x, FSharpFunc<Value,TSource> sourceParser, FSharpFunc<Value,TDest> destParser) {
+    TSource source = sourceParser.Invoke(x["S"]);
+    TDest dest = destParser.Invoke(x["D"]);
+    return new Iargs_S_D<TSource, TDest>(source, dest);
   }
 
   /// <summary>
@@ -418,11 +424,7 @@
       this.SourceParser = sourceParser;
     }
     public override Iargs_S_D<Mem64,Reg64> Invoke(Value x) {
-      // The source is parsed first, so its errors surface before any error in the destination
-      // field.
-      Mem64 source = this.SourceParser.Invoke(x["S"]);
-      Reg64 dest = this.DestParser.Invoke(x["D"]);
-      return new Iargs_S_D<Mem64, Reg64>(source, dest);
+      return ParseSourceThenDest(x, this.SourceParser, this.DestParser);
     }
   }
 
